The database wrapper that opens the .sdb file beside a Revit project says the same thing several times over. The disposal path branches on a flag and does the same in both branches, releasing a document looks up its entry repeatedly, and construction passes one object through several locals while also working out the file path. This makes simple lifetime code slow to read and easy to change in only one of two places. Please simplify it with no change in behaviour: same file location, exceptions, messages, assertion text and release semantics for all callers.

The job of these lines is small: work out where the database file lives, open it, keep the document's hash code under which the instance is registered, and on release close it and drop the registration. The code takes more steps than that needs, and the extra steps look meaningful when they are not. I want each fact stated once, while every result, exception and message stays as it is.

The clearest case is Dispose(bool). It tests bDisposing, and both branches contain only a call to Close. A reader naturally looks for the difference between the disposing and the non-disposing route, and there is none. Worse, someone who later adds a step to one branch may not notice that the other needs it as well. A single unconditional call says what happens. The parameter and the attributes on the method stay, because the signature is not what is wrong here.

Destroy and ReleaseNative are also two names for Close. I considered folding them away, but the class is partial, so another part could refer to them, and whether any does still has to be checked. Turning each into an expression-bodied member keeps both names and makes it plain at a glance that they only forward. The class already writes Index and Work in that form, so it brings in no new style.

ReleaseInstance asks the dictionary whether the key exists and then asks again for the value. TryGetValue answers both questions in one lookup, and the code that creates instances already reads the dictionary that way. I keep the early return for a null dictionary ahead of the hash computation, so a release before anything has been opened still returns without touching the document. I also keep the null-conditional call on the result, since the present line tolerates a null value and I have no reason to narrow that.

The constructor has the most noise. It sets m_document_hash to 0 and then to the document's hash, and it sets m_cdb to null and then to the new object. Nothing between those assignments reads the fields, and a new object's fields start at those values anyway. It also holds the FileCdb in fileCdb, copies it into icdb, copies that into m_cdb, and then casts fileCdb once more to call open. One assignment to m_cdb followed by open on that field is the same call on the same object.

I keep the explicit cast to ICdb at that one assignment. It is probably unnecessary, but the present lines convert explicitly each time, and I would rather not rest a behaviour-neutral cleanup on how FileCdb is declared. The comment about m_cdb being assigned before open remains true and stays, because a failing open still leaves the field holding the unopened object.

Working out the path is a separate concern from opening the database, so I move it into a private static helper. That puts the empty-name check, its exception and the change of extension together, and lets the constructor read as hash, path, object, open. Leaving it inline with better local names was the alternative, but then the constructor would still mix two kinds of failure: having no project file name, and being unable to open the file. The order matters and is preserved: the hash is taken first, then the path is resolved, and only then is a FileCdb created. A document with no file name therefore still fails before any database object exists.

In Close, the local document_hash is declared at the top, far from its only use in the finally block, where it merely copies the field. Testing and removing with m_document_hash directly is equivalent, because the field is reset to 0 only after the removal. The assertion local in the catch block is likewise used once, so I build the message directly from ex.ToString() and the text stays identical. The comment on the finally block speaks of reading the hash there, which would no longer describe the code well, so I reword it to talk about removing the entry.

I do not restructure the try, catch and finally themselves. It would be tempting to move the removal after the catch, since the catch handles every exception, but the assertion call might itself throw under some configuration. With the removal in finally, the entry goes in that case too, and that is a guarantee worth leaving alone.

Take a project at House\House.rvt. Today str1 holds that path, str2 becomes House\House.sdb, and open receives str2. Afterwards the helper returns House\House.sdb and open receives the same string. If the path comes back empty, both versions throw the exception saying that the Revit project file name was not found. If open returns 1, both versions throw the failed-to-open exception, since any nonzero result counts as failure.

For release, suppose a document hashes to 1234 and is registered. Today ContainsKey(1234) is true, the indexer fetches the instance, and Close removes key 1234 and sets the field to 0. Afterwards TryGetValue(1234) yields the same instance and Close leaves the same state. A second Close finds 0 and skips the dictionary in both versions. For a document that was never registered, the present lines return after ContainsKey and the new ones return after TryGetValue, with nothing closed.

No caller has to change: the existing tests release a document, check that its database is no longer open, and read rows back through a reopened one, and those should hold as they stand. They also pin the .sdb path next to the project. If I were to strengthen anything, I would pin that releasing an unregistered document does nothing, that disposing twice is harmless, and that a document without a file name fails with its present message. Those are the behaviours that a careless simplification of these lines would be most likely to disturb.

@@ -13,15 +13,9 @@
         private ICdb m_cdb;
         private static System.Collections.Generic.Dictionary<int, BrarerioDB> _active_dbs;
 
-        private void Destroy()
-        {
-            this.Close();
-        }
+        private void Destroy() => this.Close();
 
-        private void ReleaseNative()
-        {
-            this.Close();
-        }
+        private void ReleaseNative() => this.Close();
 
         public static void ReleaseInstance(Autodesk.Revit.DB.Document document)
         {
@@ -29,41 +23,41 @@
                 return;
             // The key is the same hash code that the constructor stores in m_document_hash.
             int hashCode = document.GetHashCode();
-            if (!BrarerioDB._active_dbs.ContainsKey(hashCode))
+            BrarerioDB db;
+            if (!BrarerioDB._active_dbs.TryGetValue(hashCode, out db))
                 return;
             // Close removes the dictionary entry itself, so the document has no registered
             // database after this call.
-            BrarerioDB._active_dbs[hashCode]?.Close();
+            db?.Close();
         }
 
         public int Index => this.m_cdb.getIndex();
 
         public ICdb Work => this.m_cdb;
 
+        private static string ProjectDatabasePath(Autodesk.Revit.DB.Document document)
+        {
+            string projectPath = BrareRio.Application.Instance.MainSystemPathName(document);
+            if (string.IsNullOrEmpty(projectPath))
+                throw new System.Exception("Revit Project file name not found.");
+            // For example, Tower.rvt becomes Tower.sdb in the same folder.
+            return System.IO.Path.ChangeExtension(projectPath, ".sdb");
+        }
+
         private BrarerioDB(Autodesk.Revit.DB.Document document)
         {
-            this.m_document_hash = 0;
-            ICdb icdb;
-            this.m_cdb = null;
             this.m_document_hash = document.GetHashCode();
-            string str1 = BrareRio.Application.Instance.MainSystemPathName(document);
-            if (string.IsNullOrEmpty(str1))
-                throw new System.Exception("Revit Project file name not found.");
-            // For example, Tower.rvt becomes Tower.sdb in the same folder.
-            string str2 = System.IO.Path.ChangeExtension(str1, ".sdb");
-            FileCdb fileCdb = new FileCdb();
-            icdb = (ICdb)fileCdb;
+            string databasePath = BrarerioDB.ProjectDatabasePath(document);
             // m_cdb is assigned before open, so after a failed open that throws, the field still
             // holds the unopened FileCdb.
-            this.m_cdb = icdb;
+            this.m_cdb = (ICdb)new FileCdb();
             // Any nonzero result from open counts as failure.
-            if (((ICdb)fileCdb).open(str2) != 0)
+            if (this.m_cdb.open(databasePath) != 0)
                 throw new System.Exception("Failed to open BrareRio database.");
         }
 
         private void Close()
         {
-            int document_hash;
             try
             {
                 if (this.m_cdb != null && this.m_cdb.isOpen())
@@ -71,15 +65,13 @@
             }
             catch (System.Exception ex)
             {
-                string assertion = ex.ToString();
-                BrareRio.Debug.rvt_assert(false, "Exception in closing BrarerioDB: " + assertion);
+                BrareRio.Debug.rvt_assert(false, "Exception in closing BrarerioDB: " + ex.ToString());
             }
             finally
             {
-                // The hash is read in finally so the entry is removed even when close threw.
-                document_hash = this.m_document_hash;
-                if (document_hash != 0)
-                    BrarerioDB._active_dbs.Remove(document_hash);
+                // The removal sits in finally so the entry goes even when close threw.
+                if (this.m_document_hash != 0)
+                    BrarerioDB._active_dbs.Remove(this.m_document_hash);
                 // 0 serves as the marker for nothing registered, so repeated Close calls skip the
                 // dictionary.
                 this.m_document_hash = 0;
@@ -89,14 +81,7 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
         {
-            if (bDisposing)
-            {
-                this.Close();
-            }
-            else
-            {
-                this.Close();
-            }
+            this.Close();
         }
 
         public void Dispose()
